The token cache tests only ever write one cache state and read it back through the same helper. Nothing checks that a later changed write replaces an earlier one, or that a fresh helper on the same path, as after an app restart, loads the latest cache. Nothing checks either that an unchanged notification leaves an existing file alone. These are the cases that keep a user signed in across runs, so they should be covered.

The existing tests each write a single cache state. The first test writes one set of bytes through a helper, then reads them back with that same helper and clears them. The second shows that an unchanged cache leaves no file when none existed, and that a corrupt file is skipped. That leaves the everyday path unchecked: the cache changes several times during a session, and the next start creates a new helper for the same path. A helper that kept its first write, wrote to the wrong place on a second write, or answered reads from memory rather than from the file would still pass both tests. The "unchanged means no write" rule is also only tested against a missing file, never against one that already holds data.

I want one new fact, not a change to the existing ones, because those already pin down encryption, clearing and corrupt input. The new test uses two distinct payloads, {"AccessToken":{"a":1}} and {"AccessToken":{"b":2}}. It writes both through one helper with changed set to true, then snapshots the file. It then sends an after-access notification with changed set to false whose serialised bytes are the first payload. The file bytes must equal the snapshot exactly. Comparing raw bytes works here because nothing should have been rewritten. Comparing two separate encryptions would not work, since DPAPI output differs from run to run. Finally, a new TokenCacheHelper on the same path reads into a fresh Cache. Deserialized must be the second payload and Loads must be 1. Decrypting the snapshot with CurrentUser scope and no entropy must also give the second payload, so the check does not rest on the helper's own reader alone.

With the current test set, a helper that ignored the second write would produce {"AccessToken":{"a":1}} from the reload and nothing would notice. With the new test, that reload must produce {"AccessToken":{"b":2}}. A helper that wrote on every notification would turn the unchanged call with the first payload into a new file, and the byte comparison would fail.

The second helper is created only after the writes, so it probably has no in-memory state and must go to disk. That makes it stand in for a restart. The test reuses the per-instance _path, so it starts with no file, like the others. It relies on the same Windows DPAPI support the first test already relies on, so it adds no new platform requirement. I add no new imports, because ProtectedData, File and Encoding are already in use.

The header comment lists what the file checks. I extend it to mention that each changed write replaces the file and that a new helper on the same path reads the latest cache, so it still describes the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Checks that TokenCacheHelper saves MSAL's serialised cache to a file encrypted for the current
  * user, loads it back before access, deletes it on ClearCache, skips writing when nothing changed
- * and skips loading a file it cannot decrypt.
+ * and skips loading a file it cannot decrypt. Each changed write replaces the file, so a new helper
+ * made later for the same path loads the latest cache.
  */
 using System;
 using System.IO;
@@ -94,5 +95,28 @@
 			// so Loads stays 0.
 			Assert.Equal(0, reader.Loads);
 		}
+
+		[Fact]
+		public void LaterWriteReplacesEarlierAndIsReadByNewHelper()
+		{
+			var writer = new TokenCacheHelper(_path);
+			var first = Encoding.UTF8.GetBytes("{\"AccessToken\":{\"a\":1}}");
+			var second = Encoding.UTF8.GetBytes("{\"AccessToken\":{\"b\":2}}");
+
+			writer.AfterAccessNotification(Args(new Cache { Serialized = first }, changed: true));
+			writer.AfterAccessNotification(Args(new Cache { Serialized = second }, changed: true));
+			var stored = File.ReadAllBytes(_path);
+
+			// An unchanged cache must not touch an existing file, even when its bytes differ.
+			writer.AfterAccessNotification(Args(new Cache { Serialized = first }, changed: false));
+			Assert.Equal(stored, File.ReadAllBytes(_path));
+
+			// A helper made later for the same path, as on the next start, loads the last write.
+			var reader = new Cache();
+			new TokenCacheHelper(_path).BeforeAccessNotification(Args(reader, changed: false));
+			Assert.Equal(second, reader.Deserialized);
+			Assert.Equal(1, reader.Loads);
+			Assert.Equal(second, ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser));
+		}
 	}
 }
